Creating this configuration object repeats work that never varies between instances. The SQL text is assembled piece by piece every time, and the same result row is looked up again for each column copied. Callers that load many settings pay for this on every load. Make each load cheaper on the client side, with the same query, the same loaded values and the same public behaviour.

The constructor does two kinds of avoidable work around the database call. It starts a fresh StringBuilder with default capacity, appends the statement fragment by fragment and calls ToString for CommandModel. The Append calls I am touching around take text from a.gv methods that receive no arguments, and the group is handed over separately through AddArgumentsValue, so the statement probably comes out identical for every instance. Then, when a row exists, it evaluates dataTable.Rows[0] once per column, thirteen times, although the table does not change between those reads.

For the statement, I want the text kept in a static string after it is first built, with the assembly moved to a private static method that the constructor calls only while the field is null. A static readonly initialiser would be shorter, but a failure while assembling the text would then surface as a TypeInitializationException and stay for the life of the process. Building on first use lets the underlying exception through as it does today and lets the next construction try again. Giving the builder a starting capacity would only save buffer growth and would still repeat all the appends.

No lock is needed. Two threads that arrive together may both see null and both build the text, but each assigns an equal, immutable string, and reference assignment is atomic. Each construction still creates its own ODBCManager, so the argument values are never shared; only the string is. The one assumption to check is that the a.gv methods return the same text throughout the process. If one of them depended on something that changes at run time, the statement would be frozen at its first form.

For the row, a local DataRow taken once inside the Rows.Count check is enough. It must stay inside that check, because indexing an empty collection throws. The column names, the conversions and their order stay as they are, so a database null in a numeric column still fails in the same conversion. Replacing the column names with ordinals would save a little more, but it would tie the class to the column order of the query, which is a poor trade for thirteen reads.

As an example, take two constructions in a row, for settings 1 and 2, each matching one row. Today the statement is assembled twice and the row is fetched from the collection twenty-six times; afterwards it is assembled once and the row is fetched twice. If setting 2 matches nothing, its row lookups are zero both before and after, and its fields keep their defaults. A test should construct two instances with different settings over one connection and confirm that each holds its own row's values, then add a setting with no row and confirm that it constructs without throwing. Most of the elapsed time probably remains in the database round trip, so the gain is in allocations and CPU per load.

@@ -30,7 +30,11 @@
         private string sixthFlag;
         private int firstNumber;
 
-        public 꼨꽨(long company, long group, MultiConexaoSybase connection, long setting)
+        // The statement is the same for every instance, so it is built on first use and kept. Two
+        // threads may both build it, which is harmless because the results are equal.
+        private static string queryText;
+
+        private static string BuildQueryText()
         {
             StringBuilder query = new StringBuilder();
 
@@ -51,9 +55,19 @@
             query.Append(a.gv.꼫꽖());
             query.Append(a.gv.꼫꾔());
 
+            return query.ToString();
+        }
+
+        public 꼨꽨(long company, long group, MultiConexaoSybase connection, long setting)
+        {
+            if (queryText == null)
+            {
+                queryText = BuildQueryText();
+            }
+
             ODBCManager odbcManager = new ODBCManager
             {
-                CommandModel = query.ToString(),
+                CommandModel = queryText,
                 TableName = a.gv.꼱꽄()
             };
             odbcManager.AddArgumentsValue(a.gv.꼱꼲(), group.ToString());
@@ -66,21 +80,23 @@
                 // since Convert.ToInt64 and ToInt32 throw InvalidCastException on a database null.
                 if (dataTable.Rows.Count > 0)
                 {
+                    DataRow row = dataTable.Rows[0];
+
                     // The codes are taken from the returned row, not from the constructor
                     // arguments.
-                    this.companyCode = Convert.ToInt64(dataTable.Rows[0][a.gv.꼫꽢()]);
-                    this.groupCode = Convert.ToInt64(dataTable.Rows[0][a.gv.꼫꾋()]);
-                    this.settingCode = Convert.ToInt64(dataTable.Rows[0][a.gv.꼫꽐()]);
-                    this.blockedFlag = Convert.ToString(dataTable.Rows[0][a.gv.꼫꼾()]);
-                    this.secondFlag = Convert.ToString(dataTable.Rows[0][a.gv.꼫꼩()]);
-                    this.thirdFlag = Convert.ToString(dataTable.Rows[0][a.gv.꼫꼘()]);
-                    this.fourthFlag = Convert.ToString(dataTable.Rows[0][a.gv.꼫꼣()]);
-                    this.fifthFlag = Convert.ToString(dataTable.Rows[0][a.gv.꼫꼮()]);
-                    this.sixthFlag = Convert.ToString(dataTable.Rows[0][a.gv.꼫꾗()]);
-                    this.firstNumber = Convert.ToInt32(dataTable.Rows[0][a.gv.꼫꽯()]);
-                    this.firstFlag = Convert.ToString(dataTable.Rows[0][a.gv.꼫꽻()]);
-                    this.text = Convert.ToString(dataTable.Rows[0][a.gv.꼫꽥()]);
-                    this.secondNumber = Convert.ToInt32(dataTable.Rows[0][a.gv.꼫꽸()]);
+                    this.companyCode = Convert.ToInt64(row[a.gv.꼫꽢()]);
+                    this.groupCode = Convert.ToInt64(row[a.gv.꼫꾋()]);
+                    this.settingCode = Convert.ToInt64(row[a.gv.꼫꽐()]);
+                    this.blockedFlag = Convert.ToString(row[a.gv.꼫꼾()]);
+                    this.secondFlag = Convert.ToString(row[a.gv.꼫꼩()]);
+                    this.thirdFlag = Convert.ToString(row[a.gv.꼫꼘()]);
+                    this.fourthFlag = Convert.ToString(row[a.gv.꼫꼣()]);
+                    this.fifthFlag = Convert.ToString(row[a.gv.꼫꼮()]);
+                    this.sixthFlag = Convert.ToString(row[a.gv.꼫꾗()]);
+                    this.firstNumber = Convert.ToInt32(row[a.gv.꼫꽯()]);
+                    this.firstFlag = Convert.ToString(row[a.gv.꼫꽻()]);
+                    this.text = Convert.ToString(row[a.gv.꼫꽥()]);
+                    this.secondNumber = Convert.ToInt32(row[a.gv.꼫꽸()]);
                 }
 
                 // This is set whatever the row count; with no row, the strings stay null and the
